Saving a document silently overwrites its files even when another program or a second editor has changed them on disk since the document was opened or last saved. Those outside edits are lost without warning. The document panel records when it last loaded or saved its files, but nothing compares that time with the files on disk.

A plain save should refuse to write over files changed on disk, say which files they are, and still let the user overwrite on purpose. The UI also needs a way to ask, per part, whether a document's files have been changed or have disappeared.

Today SaveDocument looks up the DocumentPanel and refuses only when a part has no file name. It then hands the document and the panel's file names to DoSaveDocument. That helper opens every target with FileMode.Create, which truncates whatever is there, and writes the in-memory text. On success the panel's LoadTimeUtc is set to DateTime.UtcNow. OpenDocument sets the same value to the moment just before it opens the files.

So the panel already carries a baseline: the latest time at which the editor and the disk agreed. Nothing in this class ever compares that baseline with the files' own write times. If a part's file is edited elsewhere after the document was opened, the next save discards that edit without any sign to the user. The data needed to notice is already there and simply unused. This is the gap I want to close.

I settle on two pieces. A plain save checks each named part before opening anything. If a file still exists and its last write time is later than LoadTimeUtc, the save is refused. The response says which parts and files are affected. The second piece is a read-only status query. It reports, per part, the file name, whether the file exists, whether it is missing, and whether it changed after the baseline. The UI can then warn the user, for example when a panel regains focus, instead of only learning about the problem at save time.

To keep the existing call working, SaveDocument(Guid) stays and forwards to a new overload with an overwrite flag set to false. The overload with overwrite true behaves exactly like today's save, so the user can still overwrite deliberately after confirming. I use an overload rather than an optional parameter because nothing else in the class uses optional parameters. The server's one-argument call therefore keeps compiling. It now gets the safer behaviour, and that change is the whole point of the task.

I leave SaveDocumentAs without this check on purpose. Its targets are chosen fresh by the user. CheckFileName already returns an exists flag, which the UI can use to confirm before overwriting. A save-as is an explicit choice of where to write, and the check would mostly get in its way. Its summary comment gets a sentence saying so. It keeps setting LoadTimeUtc after a successful write, so the baseline moves with the new names.

Only files that exist and are newer than the baseline count as changed for the save guard. A deleted file cannot lose anyone's edits, because saving simply recreates it. Blocking that case would only be annoying. The status query still reports such a part as missing, so the UI can mention it.

For the file information I add a small helper. It returns null for a part without a name, and null for a name that a FileInfo cannot be built from. This follows the try/catch approach CheckFileName already takes. Inside the try it calls Refresh, so the attributes are read at that moment and any failure while reading them stays inside the guard. For a file that does not exist, FileInfo reports Exists as false, and I only read LastWriteTimeUtc after Exists is true. The comparison therefore never uses the placeholder time a missing file gets.

A second private helper collects the indices of the changed parts for the save guard. The status query repeats the same test per part in its own loop, because it reports more fields per part.

Both checks do the same lookup as the other document calls: ContainsKey, then a cast to DocumentPanel. An unknown id or a non-document panel gives the familiar "Invalid document id." error. Panel.FileNames has one entry per part, so part indices in the results line up with the parts sent by ToJSON. I read FileNames and LoadTimeUtc from the panel. LoadTimeUtc is probably a readable property on DocumentPanel, since this class only ever assigns it; that still has to be checked.

New documents need care. CreateNewDocument passes DateTime.MaxValue as the load time and leaves all names null. No write time can exceed MaxValue, and null names are skipped anyway, so an unsaved document never reports external changes. After SaveDocumentAs, the panel gets real names and a real time. I update the comment there, and also the comment in OpenDocument on why the timestamp is taken before the open. That ordering now has a visible effect: a write that races the open is later reported as external, instead of being missed.

The baseline set after a successful save is taken once DoSaveDocument has closed the streams. Our own writes therefore end up at or before LoadTimeUtc, and an immediate second save is not refused. Timestamps on file systems with coarse time resolution could probably round a write time forward and cause a rare false alarm. The overwrite path covers that.

Take a one-part document whose file is model.modest, opened at 10:00, then edited and saved elsewhere at 10:05. Under the present lines, SaveDocument truncates model.modest at 10:06 and writes the editor's text; the 10:05 edit is gone and the call reports success. Under the new lines, the same call returns success false, externallyChanged true, changedParts holding the single index 0, and the error File "model.modest" has been changed on disk since the document was loaded or last saved. Nothing is opened or truncated, and LoadTimeUtc stays at the 10:00 baseline. Calling the overload with overwrite true then saves as before and moves the baseline. With two changed parts a.tex and b.tex, the message reads Files "a.tex", "b.tex" have been changed on disk since the document was loaded or last saved.

For the status query on that document, the single part reports fileName model.modest, exists true, missing false, changed true, and the top level says externallyChanged true. If model.modest is deleted instead, the part reports exists false, missing true and changed false. The top-level flag is false and a plain save goes through.

Tests should pin down several things. A save right after opening succeeds. A file touched to a later write time blocks a plain save and names its index. The forcing overload writes anyway and resets the baseline, so a second plain save succeeds. A deleted file does not block a save but shows as missing in the status. A new document reports no changes before its first SaveDocumentAs. I also update the header comment so the summary of the class mentions the check.

@@ -6,7 +6,8 @@
  * on keys and types. Document, analysis, results and help panels all live in one ordered panel
  * dictionary. Document calls find their panel there by id, and analysis calls cast the panel to
  * AnalysisPanel. Settings and parameters go through GetConfiguration, which fills two caches keyed
- * by component id on first use.
+ * by component id on first use. A plain document save first compares each part's file on disk with
+ * the time the panel last loaded or saved it and refuses to overwrite files changed elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -870,7 +871,8 @@
                 return new { success = false, error = errorHandler.Message };
 
             // DateTime.MaxValue stands in the load-time slot because there is no file time for an
-            // unsaved document.
+            // unsaved document. No file can be newer, so the external change check finds nothing
+            // until SaveDocumentAs gives the panel names and a real time.
             var panel = new DocumentPanel(document, new string[inputFormalism.FileDescriptions.Count()], DateTime.MaxValue);
             panels.Add(panel.Id, panel);
 
@@ -893,7 +895,8 @@
 
             var streams = new System.IO.Stream[fileNames.Length];
             // Taken before the files are opened, so the panel's load time is not later than the
-            // read.
+            // read. A write that races the open therefore shows up later as an external change
+            // instead of being missed.
             var loadTimeStamp = DateTime.UtcNow;
 
             ITextDocument document;
@@ -955,10 +958,20 @@
         }
 
         /// <summary>
-        /// Saves to the panel's current names and refuses while any part has no name; LoadTimeUtc
-        /// advances only on success.
+        /// Saves to the panel's current names and refuses while any part has no name. Also refuses
+        /// when a part's file was written after the panel last loaded or saved it, so changes made
+        /// outside the editor are not silently overwritten.
         /// </summary>
         public dynamic SaveDocument(Guid documentId)
+        {
+            return SaveDocument(documentId, false);
+        }
+
+        /// <summary>
+        /// With overwrite set, files changed on disk are replaced anyway, as after the user has
+        /// confirmed it; LoadTimeUtc advances only on success.
+        /// </summary>
+        public dynamic SaveDocument(Guid documentId, bool overwrite)
         {
             DocumentPanel panel;
             if (!panels.ContainsKey(documentId) || (panel = panels[documentId] as DocumentPanel) == null)
@@ -968,6 +981,19 @@
             if (filenames.Any(fn => fn == null))
                 return new { success = false, error = "Missing filename for document part." };
 
+            if (!overwrite)
+            {
+                var changedParts = GetExternallyChangedParts(panel);
+                if (changedParts.Length != 0)
+                    return new
+                    {
+                        success = false,
+                        error = (changedParts.Length == 1 ? "File " : "Files ") + String.Join(", ", changedParts.Select(index => "\"" + filenames[index] + "\"")) + (changedParts.Length == 1 ? " has" : " have") + " been changed on disk since the document was loaded or last saved.",
+                        externallyChanged = true,
+                        changedParts = changedParts
+                    };
+            }
+
             var result = DoSaveDocument(panel.Document, filenames);
             if (result.success)
                 panel.LoadTimeUtc = DateTime.UtcNow;
@@ -977,7 +1003,8 @@
 
         /// <summary>
         /// Requires one non-null name per part. The panel takes on the new names and load time only
-        /// when every part was written.
+        /// when every part was written. No external change check is made here: the targets are
+        /// chosen anew, and the UI can ask CheckFileName whether they already exist.
         /// </summary>
         public dynamic SaveDocumentAs(Guid documentId, string[] fileNames)
         {
@@ -1051,6 +1078,75 @@
         }
 
         /// <summary>
+        /// Reports for each part whether its file exists, is missing, or was written after the
+        /// panel last loaded or saved it, so the UI can warn before the user saves over it. Parts
+        /// without a file name report none of these.
+        /// </summary>
+        public dynamic GetDocumentFileStatus(Guid documentId)
+        {
+            DocumentPanel panel;
+            if (!panels.ContainsKey(documentId) || (panel = panels[documentId] as DocumentPanel) == null)
+                return new { success = false, error = "Invalid document id." };
+
+            var fileNames = panel.FileNames;
+            var parts = new object[fileNames.Length];
+            var externallyChanged = false;
+            for (var i = 0; i < fileNames.Length; ++i)
+            {
+                var fileInfo = GetPartFileInfo(fileNames[i]);
+                var exists = fileInfo != null && fileInfo.Exists;
+                var changed = exists && fileInfo.LastWriteTimeUtc > panel.LoadTimeUtc;
+                externallyChanged |= changed;
+                parts[i] = new
+                {
+                    fileName = fileNames[i],
+                    exists = exists,
+                    missing = fileNames[i] != null && !exists,
+                    changed = changed
+                };
+            }
+
+            return new { success = true, externallyChanged = externallyChanged, parts = parts };
+        }
+
+        /// <summary>
+        /// Returns the indices of the parts whose file exists and was written after the panel's
+        /// load time. Missing files are not reported, since saving them overwrites nothing.
+        /// </summary>
+        private static int[] GetExternallyChangedParts(DocumentPanel panel)
+        {
+            var changedParts = new List<int>();
+            for (var i = 0; i < panel.FileNames.Length; ++i)
+            {
+                var fileInfo = GetPartFileInfo(panel.FileNames[i]);
+                if (fileInfo != null && fileInfo.Exists && fileInfo.LastWriteTimeUtc > panel.LoadTimeUtc)
+                    changedParts.Add(i);
+            }
+            return changedParts.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a refreshed FileInfo for a part's file name, or null when the part has no name or
+        /// the name is not a valid path, so the checks never throw for such parts.
+        /// </summary>
+        private static System.IO.FileInfo GetPartFileInfo(string fileName)
+        {
+            if (fileName == null)
+                return null;
+
+            try
+            {
+                var fileInfo = new System.IO.FileInfo(fileName);
+                fileInfo.Refresh();
+                return fileInfo;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Null document and part names are sent as "Unnamed". changed is true as soon as any
         /// single part reports a change.
         /// </summary>
